Every session starts the scene with its random numbers seeded at 0, so every test in the suite plays the same road layout. A check on jumping, turning or combat can pass on that one layout and still fail on roads the game builds for other seeds.

Tests should be able to pick the seed a session starts from, at first launch and for the menu and run shortcuts, and know which seed they are on. A short standard set of seeds should be available to drive theories. A second start should be able to begin again from the session's seed. Existing tests keep seed 0.

The constructor pins the scene's random numbers with `UnityEngine.Random.seed = 0;` right before `Host.Start()`. Everything the tests lean on, such as obstacle depths, corner sides and where monsters come from, comes from that one starting point. The helpers `Menu()` and `Run()` both go through `new Session()`, so no test can ask for anything else. The seed being fixed is good, because the runs are reproducible. The seed being the only one is the gap. The jump, turn and combat tests each prove their behaviour on a single layout.

I want the seed to be a parameter of the session and not a global that tests set themselves. A test could set `UnityEngine.Random.seed` before constructing a session, but the constructor would then overwrite it with 0. Tests also need `Console.SetOut` and the prefs file set up before `Host.Start()`. So the constructor must own the seed. I'll add `Session(int seed)`, which does what the constructor does today with the given seed. The parameterless constructor chains to it with `this(0)`. Every `new Session()` and `using (new Session())` then still compiles and still starts from 0. I prefer a separate constructor to an optional parameter because it keeps the parameterless constructor a real, visible member. It also makes the default of 0 obvious in one place.

The session should also remember its seed. I'll add a public readonly `Seed` field, set first thing in the constructor. A failing assertion in a seeded test can then be traced back to a layout. The field also gives a second start something to reseed from.

`Menu()` and `Run()` need seeded forms too. The heavier tests, such as those built on `Session.Run()` or on `Bought()`, which probably goes through `Menu()`, start from these shortcuts and not from the constructor. I'll turn the present bodies into `Menu(int seed)` and `Run(int seed)`. `Menu(int seed)` builds `new Session(seed)` and runs the same tutorial-skipping commands. `Run(int seed)` builds on `Menu(seed)` and does the same start tap and wait. The parameterless forms just call them with 0. The command strings stay exactly as they are, so the menu and run states reached for seed 0 are the ones the suite already knows.

For theories I'll add a static `Seeds` property returning `TheoryData<int>` with 0, 1, 2, 3 and 4. A test can then write a theory with `MemberData` pointing at `Session.Seeds` and take `int seed`. xUnit is already imported, and `TheoryData<T>` supports collection initialisers, so nothing new is needed. I'll keep the list short on purpose. Test parallelisation is disabled for the assembly and each run plays real frames, so five layouts per theory is already a noticeable cost. Seed 0 is in the list so that a theory also covers the layout the facts use.

Restart needs care. `Restart()` calls `Host.Start()` again without touching the seed. The second start therefore draws from whatever state the first session left behind. That is deterministic, but it depends on how many frames and random draws happened before. The data tests call `s.Restart()` to check what survives on the same prefs file, and they may rely on the present behaviour. So I'll leave `Restart()` untouched. Next to it I'll add `RestartFromSeed()`, which sets `UnityEngine.Random.seed = Seed` and then calls `Restart()`. The second start then builds the same roads the first one did, whatever the first test did in between. The comment on `Restart()` stays true as it is.

Two examples. A `new Session()` today sets the random seed to 0 and starts the host. Afterwards it sets it to 0 through the chained constructor, records `Seed` as 0, and starts the host in the same order, so output and layout are identical. A `Session.Run(3)` afterwards seeds 3 before the first launch, skips the tutorial with the same taps and escapes, and starts a run. Its current road's `m_Block.m_Depth` and `m_Turn` then come from seed 3. `JumpObstacle()` and `TurnAtCorner()` still read them from `SceneBuilder.m_pIns.GetCurrentRoad()`, so they adapt to the new layout without change. `TurnAtCorner()` still picks left or right from `SceneBuilder.CanTurn`.

There are edge cases. `UnityEngine.Random.seed` is probably an obsolete setter in newer engine versions, but the file already uses it this way, so using it with another value adds nothing new. A negative seed is a valid int and is passed straight through, and I see no reason to forbid it. I set the seed before `Host.Start()`, exactly where 0 is set today. If `Host.Start()` reseeded on its own, seed 0 would already be meaningless. That is probably not the case, but it is worth confirming with a test.

Such a test should pin down that two sessions built with the same seed print the same `show` output after `Run(seed)`. It should also check that at least two of the listed seeds give a different first obstacle depth, which proves the parameter reaches the scene. And `RestartFromSeed()` after a few frames should land on the same first road as the original launch. The class's comment describes one run on its own prefs file. I'll mend it to say the run starts from a chosen seed, since that is now part of what a session is.

@@ -5,26 +5,49 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One run of the example's scene on a prefs file of its own, with what it prints.
+// One run of the example's scene on a prefs file of its own, from a chosen random seed, with
+// what it prints.
 public sealed class Session : IDisposable
 {
     readonly StringWriter m_Out = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "runner-tests-" + Guid.NewGuid().ToString("N") + ".txt");
 
-    public Session()
+    // The seed the scene's random numbers started from, and so its road layout.
+    public readonly int Seed;
+
+    // A first launch from seed 0, the layout every test has used so far.
+    public Session() : this(0)
     {
+    }
+
+    // A first launch on a fresh prefs file, the random numbers started from the given seed.
+    public Session(int seed)
+    {
+        Seed = seed;
         Environment.SetEnvironmentVariable("PREFS_FILE", PrefsFile);
         Console.SetOut(m_Out);
-        UnityEngine.Random.seed = 0;
+        UnityEngine.Random.seed = seed;
         Host.Start();
         m_Out.GetStringBuilder().Clear();
+    }
+
+    // A few seeds, the usual one among them, for theories that should hold on any layout.
+    public static TheoryData<int> Seeds
+    {
+        get { return new TheoryData<int> { 0, 1, 2, 3, 4 }; }
     }
 
     // Past the first launch's tutorial run, back on the start panel with the tutorial off.
     public static Session Menu()
     {
-        Session s = new Session();
+        return Menu(0);
+    }
+
+    // The same, on a first launch from the given seed.
+    public static Session Menu(int seed)
+    {
+        Session s = new Session(seed);
         s.Do("wait 1", "tap _invoke_DisableTutorial", "key Escape", "wait 0.1", "key Escape");
         return s;
     }
@@ -32,7 +55,13 @@
     // A run started from the start panel, the tutorial off.
     public static Session Run()
     {
-        Session s = Menu();
+        return Run(0);
+    }
+
+    // The same, on a first launch from the given seed.
+    public static Session Run(int seed)
+    {
+        Session s = Menu(seed);
         s.Do("tap _Invoke_BeforeStartGame", "wait 0.3");
         return s;
     }
@@ -79,6 +108,14 @@
         m_Out.GetStringBuilder().Clear();
     }
 
+    // A second start on the same prefs file, the random numbers started again from the
+    // session's seed, so its layout does not rest on what the first start drew.
+    public void RestartFromSeed()
+    {
+        UnityEngine.Random.seed = Seed;
+        Restart();
+    }
+
     // Runs the commands and returns what was printed since the last call.
     public string Do(params string[] commands)
     {
